The route list row keeps two separate copies of its demand drawing, one for the vertical layout and one for the horizontal. Which classes exist, when cargo appears, which colour a figure gets and how the tons unit is attached are all stated twice, and the vertical copy attaches the unit by searching the finished label text for its colour-closing tag. A change to one layout can easily miss the other. Please have these rules stated once for both layouts. Captions, colours, French spacing, cargo visibility and the unit's position must look as they do today.

The demand part of this row is two parallel programs. SetSeats looks at _isVerticalList and goes either to SetSeatsHorizontal or to SetSeatsVertical, and each of those walks the same four figures, makes the same AirlineInfo.HasCargo decision, toggles the same CargoDemandObject and repositions the same DemandTable. Only the way a single figure ends up in its label really differs between them.

The cause is that the layout decision is taken too early. Because the branch sits at the top, everything below it has to exist twice, including rules that have nothing to do with layout: that cargo is hidden for an airline without it, that zero counts as positive, and that cargo is measured in tons. Anyone who adjusts one of those rules has to remember the other copy, and nothing in the code would complain if they forgot.

The tons unit shows the cost most clearly. The horizontal path appends the abbreviation to CargoDemandLabel.text after the number is written, which works because that text is only a number. The vertical path cannot do that, since its text already ends in the colour-closing tag, so it reads the label back and replaces "[-]" with the abbreviation followed by "[-]". That is string surgery on finished markup, needed only because the unit arrives after the figure has been composed.

So I want to move the layout decision down to where it matters, the drawing of one figure. SetSeats then lists the figures once, with label, translation key and value, and handles cargo visibility once. A single SetSeatValue composes the number with its unit, picks the colour, and only then asks which layout the row uses. The caption wording goes into a small helper of its own, GetDemandCaption, because only the vertical form needs it.

I consider keeping both layout methods and sharing just the cargo toggle or just the colour choice. That removes some repetition but leaves two lists of classes that must agree, which is the part most likely to drift. Splitting the layouts into separate classes behind a common interface goes the other way: it is heavy for a difference of a few statements, and it would spread one small job over more types than it deserves.

Passing the unit in as an argument is what makes the text replacement unnecessary. The unit joins the formatted number before any markup is put around it, so it is inside the coloured span by construction. For the three passenger classes the argument defaults to an empty string, and appending that leaves their text exactly as it is. No spacing is added, because neither present path puts a space between the number and the abbreviation.

Take a vertical row in English with economy demand of 250 and cargo demand of 40, and suppose the abbreviation is "t". Today economy becomes "Economy: [RRGGBB]250[-]", with the positive colour in place of the hex digits. Cargo is first written as "Cargo: [RRGGBB]40[-]" and then rewritten to "Cargo: [RRGGBB]40t[-]". With the shared method economy gives the same string, and cargo is written once, directly as "Cargo: [RRGGBB]40t[-]", assuming the captions translate to those words.

For a horizontal row, take business demand of -12. Today the label text is whatever FormatNumberWithSeparator returns for -12 and the label colour is AMColors.NegativeNumberColor. The new path computes the same formatted number, adds the empty unit, sees that _isVerticalList is false, and assigns the same text and colour. The translation key is passed in but not looked up, so the horizontal layout does no caption translation that it doesn't do now.

Zero needs care, since it sits on the boundary. Both present paths test value >= 0, so a class with no remaining demand is drawn in the positive colour. I keep exactly that comparison, now in one place, and carry over the remark saying so. Writing it as > 0 would be an easy slip that changes the look of every sold-out class in both layouts at once, which is the flip side of having a single rule.

The order of operations around the table matters too. At present the three passenger labels are filled first, then the cargo object is switched on or off, then DemandTable.Reposition runs, and only then is the cargo label written. A table may well take the size of its contents into account, so I keep that sequence rather than tidying it. The if and else collapse into SetActive with the flag, one Reposition, and a cargo figure drawn only when the airline has cargo. Without cargo the cargo label is left alone, as it is now.

There is one theoretical difference in the vertical text. The replacement touches every "[-]" in the label, so if a translated cargo caption carried its own colour markup, the tons abbreviation would be inserted there as well. The new composition puts it after the number only. I doubt that any caption does this, and if one did the present result would be wrong, so I am comfortable with that outcome.

The French rule moves without change. The separator starts as ": " and gains a leading space when the current language is French, and the caption helper returns the translation followed by that separator. I keep the local variable's odd name, since renaming it does nothing for this purpose. The colour tag is built by the caller, so the helper knows nothing of numbers or markup and has only one reason to change.

Outside this class nothing should need to follow. The methods that go away are private, SetSeats keeps its name and takes no arguments, and the public labels stay assigned as they are. NetworkRouteListMenu creates rows from a prefab through AddGameObject, and that is untouched. The header says RefreshPaxInfo redraws only the demand labels, which it probably does through SetSeats, so refreshed figures should come out of the same shared path; I add a sentence there about the single drawing method.

A test should pin the final label content rather than the route taken to it. I would check both layouts with a positive, a zero and a negative value, comparing text in the vertical case and text plus colour in the horizontal one. Cargo deserves its own cases: with cargo, the unit directly after the number and, in the vertical layout, before the closing tag; without cargo, the object inactive. One French vertical case confirms the " : " separator, and refilling a row twice confirms that the unit appears only once.

@@ -5,7 +5,8 @@
  * horizontal one as a bare number coloured through the label. A click on the select button opens
  * line details with the route and its hub. RefreshPaxInfo writes new demand into the stored route
  * and redraws only the demand labels. EndLoading shows the row's widgets once the owning list has
- * repositioned them.
+ * repositioned them. Both layouts draw their demand through SetSeatValue, so the classes shown, the
+ * colour rule and the cargo unit are stated once.
  */
 using APIJSON.BFA_LINE;
 using I2.Loc;
@@ -147,80 +148,50 @@
 
     private void SetSeats()
     {
+        SetSeatValue(EcoDemandLabel, "BaseTranslation/Economy", _route.remainingDemand.eco);
+        SetSeatValue(BusDemandLabel, "BaseTranslation/Business", _route.remainingDemand.bus);
+        SetSeatValue(FirstDemandLabel, "BaseTranslation/First", _route.remainingDemand.first);
+
+        // The cargo row is shown only for airlines with cargo, and the table is repositioned after
+        // the toggle so the rows close up or make room.
+        bool hasCargo = AirlineInfo.HasCargo;
+        CargoDemandObject.SetActive(hasCargo);
+        DemandTable.Reposition();
+        if (hasCargo)
+        {
+            SetSeatValue(CargoDemandLabel, "BaseTranslation/Cargo", _route.remainingDemand.cargo, LocalizationManager.GetTermTranslation("BaseTranslation/Tons/Short"));
+        }
+    }
+
+    private void SetSeatValue(UILabel demandLabel, string translationKey, int value, string unit = "")
+    {
+        // The unit follows the number directly and shares its colour in both layouts.
+        string number = value.FormatNumberWithSeparator() + unit;
+        // Zero counts as positive demand.
+        Color numberColor = value >= 0 ? AMColors.PositiveNumberColor : AMColors.NegativeNumberColor;
+
         // The horizontal layout is the default; the vertical one is used only when the row was set
         // up as vertical.
         if (!_isVerticalList)
         {
-            SetSeatsHorizontal();
+            demandLabel.text = number;
+            demandLabel.color = numberColor;
             return;
         }
-        SetSeatsVertical();
-    }
-
-    private void SetSeatsHorizontal()
-    {
-        SetSeatValueHorizontal(EcoDemandLabel, _route.remainingDemand.eco);
-        SetSeatValueHorizontal(BusDemandLabel, _route.remainingDemand.bus);
-        SetSeatValueHorizontal(FirstDemandLabel, _route.remainingDemand.first);
-        if (AirlineInfo.HasCargo)
-        {
-            // The cargo row is shown only for airlines with cargo, and the table is repositioned
-            // after each toggle so the rows close up or make room.
-            CargoDemandObject.SetActive(true);
-            DemandTable.Reposition();
-            SetSeatValueHorizontal(CargoDemandLabel, _route.remainingDemand.cargo);
-            // The tons abbreviation is appended after the formatted number.
-            CargoDemandLabel.text += LocalizationManager.GetTermTranslation("BaseTranslation/Tons/Short");
-        }
-        else
-        {
-            CargoDemandObject.SetActive(false);
-            DemandTable.Reposition();
-        }
-    }
-
-    private void SetSeatValueHorizontal(UILabel demandLabel, int value)
-    {
-        demandLabel.text = value.FormatNumberWithSeparator();
-        // Zero counts as positive demand.
-        demandLabel.color = value >= 0 ? AMColors.PositiveNumberColor : AMColors.NegativeNumberColor;
-    }
-
-    private void SetSeatsVertical()
-    {
-        SetSeatValueVertical(EcoDemandLabel, "BaseTranslation/Economy", _route.remainingDemand.eco);
-        SetSeatValueVertical(BusDemandLabel, "BaseTranslation/Business", _route.remainingDemand.bus);
-        SetSeatValueVertical(FirstDemandLabel, "BaseTranslation/First", _route.remainingDemand.first);
-        if (AirlineInfo.HasCargo)
-        {
-            CargoDemandObject.SetActive(true);
-            DemandTable.Reposition();
-            SetSeatValueVertical(CargoDemandLabel, "BaseTranslation/Cargo", _route.remainingDemand.cargo);
-            // The vertical text ends with the colour-closing tag [-]; putting the tons
-            // abbreviation before it keeps the unit inside the coloured span.
-            CargoDemandLabel.text = CargoDemandLabel.text.Replace("[-]", LocalizationManager.GetTermTranslation("BaseTranslation/Tons/Short") + "[-]");
-        }
-        else
-        {
-            CargoDemandObject.SetActive(false);
-            DemandTable.Reposition();
-        }
-    }
-
-    private void SetSeatValueVertical(UILabel demandLabel, string translationKey, int value)
+
+        // ColorUtility.ToHtmlStringRGB gives six hex digits without "#", so the result reads like
+        // "Economy: [RRGGBB]250[-]". [-] closes the colour opened by the bracketed hex code.
+        demandLabel.text = GetDemandCaption(translationKey) + "[" + ColorUtility.ToHtmlStringRGB(numberColor) + "]" + number + "[-]";
+    }
+
+    private string GetDemandCaption(string translationKey)
     {
         // French adds a space before the colon, which gives " : " instead of ": ".
         var initialSpaceOrPus = ": ";
         if (LocalizationManager.CurrentLanguage == LanguageEnum.ToString(LanguageEnum.Language.French))
             initialSpaceOrPus = " " + initialSpaceOrPus;
 
-        demandLabel.text = LocalizationManager.GetTermTranslation(translationKey) + initialSpaceOrPus;
-        // ColorUtility.ToHtmlStringRGB gives six hex digits without "#", so the result reads like
-        // "Economy: [RRGGBB]250[-]". [-] closes the colour opened by the bracketed hex code.
-        if (value >= 0)
-            demandLabel.text += @"[" + ColorUtility.ToHtmlStringRGB(AMColors.PositiveNumberColor) + "]" + value.FormatNumberWithSeparator() + @"[-]";
-        else
-            demandLabel.text += @"[" + ColorUtility.ToHtmlStringRGB(AMColors.NegativeNumberColor) + "]" + value.FormatNumberWithSeparator() + @"[-]";
+        return LocalizationManager.GetTermTranslation(translationKey) + initialSpaceOrPus;
     }
 
     public void EndLoading()
